A file-access reply fails badly when something is wrong with it. Pos and Size accept negative values without complaint, so a handler bug turns into a meaningless position or byte count on the wire. If the reply cannot be converted for sending, the exception carries nothing that says which request it belonged to. If conversion fails after the native buffer has been allocated, that buffer is never released. Nonsense values should be refused where they are set, conversion failures should name the request, and a failed conversion should not leak memory.

The reply object holds a sequence number, a data array and three integers: the handler's outcome in result_, the position after the operation in pos_, and the byte count read or written in size_. The Pos and Size setters assign whatever they are given. GetStruct copies everything into RES_FILE_ACCESS unchanged. The proxy then sends that struct and calls Free on it. Nothing stops a handler from setting a value that cannot be a file position or a transfer length.

A position after a read or write is never below zero, and neither is the number of bytes moved. If a handler computes either one wrongly, for example by subtracting in the wrong order, the negative value goes straight to the requester. The failure then shows up on the other side, far from the line that caused it. The setter is the one place where the handler's code is still on the stack, so that is where the check belongs. A negative value should raise ArgumentOutOfRangeException with the offending value and the sequence number, and the stored field should stay as it was.

Result is deliberately left alone. It carries error codes, and a handler reporting a failure sets it to a negative number such as -1100. Validating it would reject legitimate replies. On a failed request, handlers probably still leave Pos at a real, non-negative position. That is worth checking in the handlers, but a position below zero has no meaning whatever Result says.

The two marshaling members are the other weak spot. GetStructSize calls Marshal.SizeOf on a fresh struct. GetStructPointer allocates that many bytes with AllocHGlobal and then calls StructureToPtr. If StructureToPtr throws, ip is lost and the block stays allocated for the life of the process. Its ArgumentException also does not say which reply was being converted. I put a try around StructureToPtr that frees ip before anything propagates. An ArgumentException becomes an InvalidOperationException that names the sequence number and the data length, and keeps the original as the inner exception. Any other exception is rethrown unchanged after the cleanup, so unexpected failures keep their type.

I considered a single finally block, but ip must survive the success path, because the caller is the one that releases it. A flag-and-finally version would be harder to read than two catch clauses. GetStructSize gets the same wrapping for ArgumentException with the sequence number. Allocation is not reached when sizing fails, so there is nothing to clean up there. An OutOfMemoryException from AllocHGlobal itself is left alone because no block exists yet.

The sequence number belongs in every message because it is the only thing that links this object to a request in the proxy. The data length is added to the marshaling message because the variable-length part is the likeliest cause of a conversion failure. I compute it through Data and report 0 when Data is null, matching how the Data setter records length 0 for null.

Consider the test-style reply: DataBinary {0x41, 0xFF}, Result -1100, Pos 12, Size 2. It behaves exactly as before. GetStruct yields ret -1100, pos 12, size 2, and the data length is 2. Now consider a handler that sets Pos = -1. Today pos_ becomes -1 and the requester receives -1. With the check, the setter throws ArgumentOutOfRangeException naming parameter "value" with actual value -1, and pos_ keeps its previous value, 0 on a fresh reply. Size = -5 behaves the same way. Size = 0 and Pos = 0 remain accepted, because the comparison is strictly less than zero.

Tests should cover both setters: -1 must throw and leave the old value in place, and 0 must be accepted. They should also confirm that the existing reply with Result -1100 still produces the same struct. The leak path is hard to trigger from a test without a struct that fails to marshal, so I would cover it by review rather than by a fragile test. No public names change, and SequenceNumber, Data, DataBinary and Result behave as before.

@@ -106,7 +106,13 @@
 		/// </summary>
 		public int Pos {
 			get { return pos_; }
-			set { pos_ = value; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Pos must not be negative (sequence number {0}).", sequenceNumber_));
+				}
+				pos_ = value;
+			}
 		}
 
 		/// <summary>
@@ -114,7 +120,13 @@
 		/// </summary>
 		public int Size {
 			get { return size_; }
-			set { size_ = value; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Size must not be negative (sequence number {0}).", sequenceNumber_));
+				}
+				size_ = value;
+			}
 		}
 
 		#endregion
@@ -139,14 +151,33 @@
 
 		int IResponse.GetStructSize() {
 			// Measured on a freshly built struct, the same kind that GetStructPointer marshals.
-			return Marshal.SizeOf(GetStruct());
+			try {
+				return Marshal.SizeOf(GetStruct());
+			}
+			catch (ArgumentException ex) {
+				throw new InvalidOperationException(
+					string.Format("RES_FILE_ACCESS could not be sized for marshaling (sequence number {0}).", sequenceNumber_), ex);
+			}
 		}
 
 		IntPtr IResponse.GetStructPointer() {
 			RES_FILE_ACCESS tmp = this.GetStruct();
 
 			IntPtr ip = Marshal.AllocHGlobal(((IResponse)this).GetStructSize());
-			Marshal.StructureToPtr(tmp, ip, false);
+			try {
+				Marshal.StructureToPtr(tmp, ip, false);
+			}
+			catch (ArgumentException ex) {
+				// The block is already allocated, so release it before reporting the failure.
+				Marshal.FreeHGlobal(ip);
+				throw new InvalidOperationException(
+					string.Format("RES_FILE_ACCESS could not be marshaled (sequence number {0}, data length {1}).",
+						sequenceNumber_, (Data != null) ? Data.Length : 0), ex);
+			}
+			catch {
+				Marshal.FreeHGlobal(ip);
+				throw;
+			}
 
 			return ip;
 		}
